Two tests in the menu suite each cram a long list of unrelated behaviours into one fact. One covers the TV menu and the other covers the small single-purpose scripts. When an early assertion fails, nothing after it runs. Later steps also only work because of the state earlier steps leave behind: the one-player choice, for example, is reached only after quit has been selected.

Each TV menu action and each small script should be checked in its own test, starting from its own boot. The TV menu cases that are checked loosely or not at all should also be covered: both sides lighting the start button, back clearing both icons, and wrapping in both directions.

The TV menu test boots the menu, joins two controllers and adds the TV menu. It then runs everything in one pass. It moves the highlight down and enters the two-player side picker. It sets the red and blue column positions, picks both sides and goes back. Then it opens and closes how to play, wraps up to quit and calls SelectionMade, and only then wraps down to the first button and taps it for one player. Every step starts from wherever the previous one left the highlight. How to play is reached by one P2 stick step down from where the back button left things. The one-player check only works because the highlight sits on quit, so one step down wraps it to the first button.

The small-scripts test works the same way. It adds BadGuyTest, the crate script, ClickSound, an EventSystem and an Unselectable all at once and waits 10.1 s. Then it checks each of them in turn. After that it instantiates the menu mascot and finally reloads the scene to check myGameSparks.d. A failure in the bad-guy log check hides whether the click sound, the selection drop, the mascot or the reload still work. The single Assert.Empty(StandIn.Exceptions) at the end also cannot say which script threw.

I want one fact per behaviour, each booting on its own. For the TV menu that means a small helper. It joins the same two joysticks ("Siri Remote" and "Gamepad"), adds mainMenuTVOS under "tvOSmenu", waits the same 0.1 s and returns the menu. I keep StandIn.Joysticks exactly as it is called now with those two names. I do not try a one-controller variant, because I do not want to guess how that call takes a different number of controllers. The helper is an instance method rather than static like Stick, because it goes through Scene, which probably belongs to the GameTest instance. It does not call Boot itself, since only the one-player test needs the returned mainMenu.

The navigation test keeps the existing first checks. oneControllerText is hidden. One P1 step down leaves button2 at 1 and button1 at 0.5. Because "Down moves the highlight to the second button", the highlight starts on the first, so I also assert button1 at 1f right after settling. From there I take the stick back up to button1 and up again, expecting the wrap to button4. Then I go down once more, expecting the wrap back to button1 with button4 dimmed at 0.5. The down wrap is not new behaviour. Today's test already relies on it, because its final one-player tap comes right after a step down from quit. Now it is asserted directly instead of being inferred from the PlayerPrefs value.

The two-player test keeps the flick down, the JoystickButton14 tap and the menu-swap assertion, and sharpens the start button. Today the test only checks that clearing the sides "dims the start button again", which implies the button is lit once sides are chosen. I assert 0.5 on entry, before any pick, and 1f once player 2 is on red at x 5 and player 1 on blue at x -5. The back tap (JoystickButton0) is commented "sides cleared", yet only player2Icon is checked back at 0. I add the same check for player1Icon. The dimmed start button and the return to tvOS_mainMenu stay asserted as before.

How to play gets its own fact from a fresh menu. Today it is reached with a single P2 step down after the back button, which depends on the back button keeping the highlight on button2. From a fresh boot the first button is highlighted, so I take one P1 step and one P2 step down. That keeps P2 vertical input covered, and I assert button3 at 1f before tapping. The open and close taps and the existing check that closing puts button1 back at full alpha stay. I add button3 at 0.5 to show the highlight really left it.

Quit becomes one step up from a fresh menu, asserting button4 at 1f and then QuitCalled after SelectionMade, as now. The one-player fact boots and keeps the mainMenu, adds the TV menu and taps JoystickButton14 straight away on the first button. It then checks player1Side is 1 and singlePlayerGame is true. The existing comment about player1Side and the single-player game stays accurate, so it remains. This assumes GameTest resets PlayerPrefs and StandIn state such as QuitCalled between facts. The other facts in the class already seem to rely on that, for instance the options test reading graphicQuality.

Take one example. Under the present lines, if a change made the back button reset the highlight to the first button, the P2 step after it would land on button2. The tap would then open the two-player menu, and the how-to-play assertion would fail. Every later check would be skipped, including quit and one player, even though both still work. Under the new lines only the two-player test could notice such a change, and the how-to-play, quit and one-player facts still run and pass on their own.

For the small scripts, each fact keeps the original wait and checks. The bad-guy fact adds BadGuyTest and waits 10.1 s as today. It filters the log with the same rule, lines containing a space and ending in a digit, and expects "Pip 5", "Harvey 50", "Magneto 100". I keep the 10.1 s rather than shortening it, because I do not want to assume when BadGuyTest logs. With the crate script in a separate fact, crate lines no longer share the log. That does not matter to the filter, since "**** ADDING A CUBE NOW" contains spaces but ends in a letter, not a digit.

The crate fact sets addCrates and the prefab exactly as now. It waits 10.1 s and expects three "**** ADDING A CUBE NOW" lines and a "crate(Clone)" object, so the comment about three additions in 10.1 s stays true. The click fact adds ClickSound and lets one frame pass before PlayClick. In today's test the component had 10.1 s to start before PlayClick, and audioSound is probably wired up in Start. Without that frame the Assert.Same on lastOneShot could fail for a reason unrelated to the click. The Unselectable fact also lets one frame pass before SetSelectedGameObject, then keeps the existing one-frame wait and the null-selection check.

The mascot and myGameSparks parts move into their own facts without change to their steps. Both start with Boot(). The mascot's "redMascotPosition" lookup and myGameSparks.d probably come from the booted menu scene, as they do today. The mascot checks stay as they are: a 90 degree turn, "tauntingIdle" after a frame and "responseWinRespect" by 2 s. The reload check still asserts the same object and GameObject.Find("myGameSparks").

The one check that covered every script, the Assert.Empty(StandIn.Exceptions) at the end, has to survive. I put it at the end of every new fact except the one-player fact, so no script loses that check and a throw now points at its own test. The quit fact keeps the assertion it already had.

Nothing outside the two rewritten tests changes, and the Stick helper is reused as it stands. Old method names disappear, but test methods are not called from other code. The unused `menu` local from the old small-scripts test goes away with it, because only the one-player fact needs the mainMenu that Boot returns.

@@ -105,21 +105,50 @@
 	/// </summary>
 	static void Stick(string axis, float value) { StandIn.Axis(axis, value); StandIn.Frames(1); StandIn.Axis(axis, 0); StandIn.Frames(1); }
 
-	[Fact]
-	public void TheTVMenuMovesWithTheStickAndSelects()
-	{
-		mainMenu menu = Boot();
+	/// <summary>Adds the TV menu with two controllers joined and lets it settle.</summary>
+	mainMenuTVOS TVMenu()
+	{
 		StandIn.Joysticks("Siri Remote", "Gamepad");
 		var tv = Scene.Add<mainMenuTVOS>("tvOSmenu");
 		StandIn.Seconds(0.1f);
+		return tv;
+	}
+
+	[Fact]
+	public void TheTVMenuMovesWithTheStickAndWraps()
+	{
+		Boot();
+		mainMenuTVOS tv = TVMenu();
+		// With two controllers joined the one-controller notice stays hidden, and the first
+		// button starts highlighted.
 		Assert.False(tv.oneControllerText.activeSelf);
+		Assert.Equal(1f, tv.button1.alpha);
 		Stick("ATV_P1_LeftStick_Vertical", -1);
 		// Down moves the highlight to the second button; the selected button is at full alpha and
 		// the rest at 0.5.
 		Assert.Equal(1f, tv.button2.alpha);
 		Assert.Equal(0.5f, tv.button1.alpha);
+		Stick("ATV_P1_LeftStick_Vertical", 1); // up moves it back
+		Assert.Equal(1f, tv.button1.alpha);
+		Stick("ATV_P1_LeftStick_Vertical", 1); // up from the first wraps to quit
+		Assert.Equal(1f, tv.button4.alpha);
+		Assert.Equal(0.5f, tv.button1.alpha);
+		Stick("ATV_P1_LeftStick_Vertical", -1); // down from quit wraps back to the first
+		Assert.Equal(1f, tv.button1.alpha);
+		Assert.Equal(0.5f, tv.button4.alpha);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void TwoPlayersPickSidesAndBackClearsThem()
+	{
+		Boot();
+		mainMenuTVOS tv = TVMenu();
+		Stick("ATV_P1_LeftStick_Vertical", -1);
 		StandIn.Tap(KeyCode.JoystickButton14); // two players: pick sides
 		Assert.True(tv.tvOS_2playerMenu.activeSelf && !tv.tvOS_mainMenu.activeSelf);
+		// Until both sides are picked the start button stays dimmed.
+		Assert.Equal(0.5f, tv.twoPlayerStartButton.alpha);
 		// The column positions are set before the picks, so the icons' moves can be checked
 		// against them.
 		tv.redColumnPos.localPosition = new Vector3(5, 0, 0);
@@ -130,27 +159,55 @@
 		Stick("ATV_P1_LeftStick_Horizontal", -1); // player 1 picks in the same menu: blue
 		StandIn.Seconds(0.2f);
 		Assert.Equal(-5f, tv.player1Icon.transform.localPosition.x);
+		// With both sides picked the start button lights up.
+		Assert.Equal(1f, tv.twoPlayerStartButton.alpha);
 		StandIn.Tap(KeyCode.JoystickButton0); // back: sides cleared
 		StandIn.Frames(1);
 		Assert.Equal(0f, tv.player2Icon.transform.localPosition.x);
+		Assert.Equal(0f, tv.player1Icon.transform.localPosition.x);
 		// Clearing the sides dims the start button again.
 		Assert.Equal(0.5f, tv.twoPlayerStartButton.alpha);
 		Assert.True(tv.tvOS_mainMenu.activeSelf);
-
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void HowToPlayOpensAndClosesBackToTheFirstButton()
+	{
+		Boot();
+		mainMenuTVOS tv = TVMenu();
+		// Either player's stick moves the highlight: two steps down reach how to play.
+		Stick("ATV_P1_LeftStick_Vertical", -1);
 		Stick("ATV_P2_LeftStick_Vertical", -1);
+		Assert.Equal(1f, tv.button3.alpha);
 		StandIn.Tap(KeyCode.JoystickButton14); // how to play
 		Assert.True(tv.howToPlayGroup.activeSelf);
 		StandIn.Tap(KeyCode.JoystickButton14);
 		Assert.False(tv.howToPlayGroup.activeSelf);
+		// Closing it puts the highlight back on the first button.
 		Assert.Equal(1f, tv.button1.alpha);
+		Assert.Equal(0.5f, tv.button3.alpha);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void QuitIsOneStepUpFromTheFirstButton()
+	{
+		Boot();
+		mainMenuTVOS tv = TVMenu();
 		Stick("ATV_P1_LeftStick_Vertical", 1); // up from the first wraps to quit
 		Assert.Equal(1f, tv.button4.alpha);
 		tv.SelectionMade();
 		Assert.True(StandIn.QuitCalled);
 		Assert.Empty(StandIn.Exceptions);
-
-		Stick("ATV_P1_LeftStick_Vertical", -1);
-		StandIn.Tap(KeyCode.JoystickButton14); // one player
+	}
+
+	[Fact]
+	public void OnePlayerSavesTheSideAndStartsASinglePlayerGame()
+	{
+		mainMenu menu = Boot();
+		TVMenu();
+		StandIn.Tap(KeyCode.JoystickButton14); // one player, the first button
 		// The one-player choice saves player1Side as 1 and starts a single-player game on the
 		// controller.
 		Assert.Equal(1, PlayerPrefs.GetInt("player1Side"));
@@ -206,30 +263,60 @@
 	}
 
 	[Fact]
-	public void TheSmallScriptsDoTheirOneThing()
-	{
-		mainMenu menu = Boot();
+	public void BadGuysLogTheirNamesAndNumbers()
+	{
+		Boot();
 		Scene.Add<BadGuyTest>("badGuys");
-		var crates = Scene.Add<aaa_deleteme>("crates");
-		crates.addCrates = true;
-		crates.theScript.prefab = StandIn.Asset("crate");
-		var click = Scene.Add<ClickSound>("click");
-		var es = new GameObject("events").AddComponent<EventSystem>();
-		var plain = Scene.Add<Unselectable>("plain");
 		StandIn.Seconds(10.1f);
 		// Lines with a space that end in a digit pick out each bad guy's name and number from the
 		// rest of the log.
 		Assert.Equal(new[] { "Pip 5", "Harvey 50", "Magneto 100" }, StandIn.Log.Where(l => l.Contains(" ") && char.IsDigit(l[^1])));
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void TheCrateScriptKeepsAddingCubes()
+	{
+		Boot();
+		var crates = Scene.Add<aaa_deleteme>("crates");
+		crates.addCrates = true;
+		crates.theScript.prefab = StandIn.Asset("crate");
+		StandIn.Seconds(10.1f);
 		// In 10.1 s the crate script logs three cube additions.
 		Assert.Equal(3, StandIn.Log.Count(l => l == "**** ADDING A CUBE NOW"));
 		Assert.NotNull(GameObject.Find("crate(Clone)"));
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void ClickSoundPlaysItsClip()
+	{
+		Boot();
+		var click = Scene.Add<ClickSound>("click");
+		StandIn.Frames(1); // let the script start before it is clicked
 		click.PlayClick();
 		Assert.Same(click.clickSound, click.audioSound.lastOneShot);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void UnselectableDropsTheSelection()
+	{
+		Boot();
+		var es = new GameObject("events").AddComponent<EventSystem>();
+		var plain = Scene.Add<Unselectable>("plain");
+		StandIn.Frames(1);
 		es.SetSelectedGameObject(plain.gameObject);
 		StandIn.Frames(1);
 		// Unselectable drops the selection one frame after it is set.
 		Assert.Null(es.currentSelectedGameObject);
-
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void TheMenuMascotTurnsAndResponds()
+	{
+		Boot();
 		GameObject mascot = (GameObject)Object.Instantiate(Resources.Load("prefabs/island0/redTeam/villagers/mascot1"));
 		var v = mascot.GetComponent<villagerMenuVersion>();
 		v.redVillager = true;
@@ -244,7 +331,13 @@
 		// The response animation starts after a short wait: the mascot is still taunting after one
 		// frame and responding by 2 s.
 		Assert.Equal("responseWinRespect", v.anim.state);
-
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void MyGameSparksSurvivesASceneReload()
+	{
+		Boot();
 		myGameSparks sparks = myGameSparks.d;
 		new GameObject("reload").AddComponent<reloadVVScene>();
 		StandIn.Frames(2);
